The order log only comes out right when the ticket is logged before its response. If the response call reaches the log first, the later ticket call finds the existing row and leaves its request columns empty. Worse, it overwrites the stored folio, status code, response body and timestamp with NULL, because it carries no response. Either order of the two calls should leave the same complete row. A ticket-only call must never erase a response that is already stored. The class documentation should describe that guarantee.

Every call to LogPostOrderAsync sends all eleven columns into one MERGE keyed on requestid. If the id is new, the row is inserted with whatever the call carries, and the half it does not carry is NULL. If the id exists, the WHEN MATCHED branch sets folio, statuscode, responsebody and responsetimestamp straight from the source. The production flag, order, ordertype and requestbody are left untouched. The comment above the query admits part of the problem: when the response comes first, the request columns stay NULL for good.

The comment does not mention the worse half of the problem. A ticket-only call has DBNull in all four response parameters, yet the matched branch copies them in anyway. So the ticket call that arrives second does more than fail to fill the row. It erases the response that was already stored. That can happen even with the current ordering. Because the method takes both arguments as optional, any call without a response, including one with neither argument, clears the response columns of an existing row.

Here is an example. A response with status 200 and folio "F1" is logged for a request id, and then the production ticket for order "A1" is logged for the same id. Today the first call inserts a row with production 0, order NULL, requestbody NULL, folio "F1" and statuscode 200. The second call matches and sets folio, statuscode, responsebody and responsetimestamp to NULL. The row ends up holding only requestid, endpoint, clientip and a production of 0, which is wrong for a production ticket. With the new statement the same two calls leave production 1, order "A1", the ticket JSON, folio "F1", status 200, the response JSON and the UTC timestamp. That is the row the usual ticket-then-response order produces today.

The usual order must come out exactly as before. When the ticket is logged first and the response second, the insert writes the request half. The matched branch then finds a non-NULL stored request body, so it keeps the request half. It sees a non-NULL source response body, so it takes the response half from the source. The only statement that changes is the UPDATE SET. The INSERT, the parameters, the connection handling and the false-on-exception behaviour stay as they are.

What the matched branch needs is a way to tell which half a call carries. The method already produces a reliable signal. The request body is DBNull unless a ticket was passed. When one was, it holds JsonConvert output for a non-null object, which is never NULL. The response body behaves the same way for the response. So I can use source.requestbody IS NOT NULL to mean "this call brings a ticket" and source.responsebody IS NOT NULL to mean "this call brings a response". I can use target.requestbody IS NULL to mean "no ticket has been stored yet".

A tempting alternative is COALESCE per column, keeping the stored value when the source is NULL. That goes wrong for individual columns, though. A real response whose folio is legitimately absent would keep a stale folio from an earlier response. The production flag defaults to 0 rather than NULL, so COALESCE would always take the source value and let a later response-only call reset a production ticket's 1 to 0. Checking the body columns treats each half as a unit. The half is taken whole from the call that carries it, and never picked apart column by column.

Another option is to split the matched case into two WHEN MATCHED clauses with different search conditions. But a MERGE allows at most two WHEN MATCHED clauses, and if there are two, one has to be a DELETE, while the two halves need independent decisions. CASE expressions in a single UPDATE SET express that more directly. They also keep one statement per call, so the round trip and the parameter list stay the same.

For the request half, the condition is that the stored request body is NULL and the source brings one. Under that condition production, order, ordertype and requestbody come from the source. Otherwise they keep their stored values. This preserves the existing rule that a repeated ticket for the same id does not replace the first one. It also lets the production flag move from the 0 that a response-first insert wrote to the ticket's own value.

For the response half, the condition is only that the source brings a response body. A newer response for the same id still replaces an older one, as it does today. A call without a response leaves the stored response alone. I do not make the response half write-once as well, because the present code deliberately lets a later response win, and callers may rely on that.

I need to be sure about evaluation order. In SQL Server all expressions in a SET list read the values the row held before the update. So target.requestbody in the production, order and ordertype CASEs still sees the old NULL even though requestbody itself is assigned in the same statement. Column order in the SET list therefore does not matter. The production parameter is a boxed int, and CASE mixes it with the stored column the same way the INSERT already mixes it, so no new type issue appears.

Endpoint and clientip come from the context service on every call. They keep their first-inserted values, as the existing comment says. That is consistent, since both calls of one request share the same context. A call with neither ticket nor response now changes nothing on a match instead of wiping the response half. On a new id it still inserts a row with production 0 and NULL in the other ticket and response columns, as before.

Concurrency stays as it is. Two simultaneous calls for a new id can still race on the insert, because the MERGE takes no range lock. This task is about the order of two calls, not their overlap.

The comments have to follow the behaviour. The file header currently says only that a ticket call inserts and a later response call fills in. It gains a sentence saying the calls may arrive in either order. The comment about every column starting as DBNull gains a note that the two bodies are the markers the merge checks. The ticket and response blocks each say that their body is always non-NULL when their argument is present. Otherwise a later change that skips serialization would silently break the merge. The long comment above the query no longer describes the NULL-forever case and instead states the new rules.

A test against a scratch orderlog table should log ticket-then-response and response-then-ticket under two ids and compare every column except requestid. It should log a ticket twice and check that the first order survives. It should log two responses and check that the second folio wins. It should check that a call with neither argument leaves a matched row unchanged. It should also pin down the production flag on a response-first production ticket, which today stays 0.

@@ -3,7 +3,9 @@
  * id. LogPostOrderAsync turns the ticket and response it is given into SQL parameters, using
  * DBNull for any part that is missing. It then runs an upsert keyed on the request id. A call with
  * only the ticket inserts the row, and a later call with the response for the same id fills in its
- * result columns. The request id, endpoint path and client IP come from the shared context
+ * result columns. The two calls may also arrive the other way round: whichever comes second fills
+ * in the half of the row it carries and leaves the other half as the first call wrote it, so both
+ * orders end in the same row. The request id, endpoint path and client IP come from the shared context
  * service, and failures are logged and returned as false instead of thrown.
  */
 using Microsoft.Data.SqlClient;
@@ -48,6 +50,8 @@
             {
                 // Every column starts as DBNull so that an absent ticket or response stores NULL.
                 // Production defaults to 0 and becomes 1 only for a production ticket.
+                // The request body and the response body also serve as markers: the merge below
+                // checks them to tell which half of the row this call carries.
                 object _production = 0,
                     _requestbody = DBNull.Value,
                     _responsebody = DBNull.Value,
@@ -59,7 +63,8 @@
 
                 if (orderTicket is not null)
                 {
-                    // The whole ticket is stored as compact JSON with no indentation.
+                    // The whole ticket is stored as compact JSON with no indentation. A ticket
+                    // therefore always yields a non-NULL request body, which the merge relies on.
                     _requestbody = JsonConvert.SerializeObject(orderTicket, Formatting.None);
                     _order = orderTicket.Order;
                     _ordertype = orderTicket.OrderType;
@@ -69,6 +74,8 @@
 
                 if (orderResponse is not null)
                 {
+                    // A response always yields a non-NULL response body, which the merge relies
+                    // on to recognise a call that carries the result columns.
                     _responsebody = JsonConvert.SerializeObject(orderResponse, Formatting.None);
                     _statuscode = orderResponse.Status;
                     _folio = orderResponse.Folio;
@@ -88,11 +95,16 @@
                 {
                     await connection.OpenAsync();
 
-                    // When the requestid already exists, only folio, statuscode, responsebody and
-                    // responsetimestamp are overwritten. The production flag, order, type,
-                    // endpoint, IP and request body keep their first-inserted values. If the
-                    // response is logged before the ticket, the row is inserted with NULL request
-                    // columns, and the later ticket call leaves them NULL.
+                    // When the requestid already exists, each half of the row is updated only by a
+                    // call that carries it. The request half (production flag, order, type and
+                    // request body) is taken from this call only while the stored request body is
+                    // still NULL and this call brings one: a ticket logged after its response
+                    // completes the row, and a repeated ticket keeps the first values. The
+                    // response half (folio, statuscode, response body and timestamp) is taken from
+                    // this call only when it brings a response body: a ticket-only call leaves a
+                    // stored response alone, and a newer response still replaces an older one.
+                    // Endpoint and IP keep their first-inserted values. All CASE expressions read
+                    // the row as it was before the update, so the order of the SET list is free.
                     var query = @"            MERGE INTO [dbo].[orderlog] AS target
             USING (SELECT
                        @production AS production,
@@ -109,10 +121,22 @@
             ON target.requestid = source.requestid
             WHEN MATCHED THEN
                 UPDATE SET
-                    target.folio = source.folio,
-                    target.statuscode = source.statuscode,
-                    target.responsebody = source.responsebody,
-                    target.responsetimestamp = source.responsetimestamp
+                    target.production = CASE WHEN target.requestbody IS NULL AND source.requestbody IS NOT NULL
+                        THEN source.production ELSE target.production END,
+                    target.[order] = CASE WHEN target.requestbody IS NULL AND source.requestbody IS NOT NULL
+                        THEN source.[order] ELSE target.[order] END,
+                    target.[ordertype] = CASE WHEN target.requestbody IS NULL AND source.requestbody IS NOT NULL
+                        THEN source.[ordertype] ELSE target.[ordertype] END,
+                    target.requestbody = CASE WHEN target.requestbody IS NULL
+                        THEN source.requestbody ELSE target.requestbody END,
+                    target.folio = CASE WHEN source.responsebody IS NOT NULL
+                        THEN source.folio ELSE target.folio END,
+                    target.statuscode = CASE WHEN source.responsebody IS NOT NULL
+                        THEN source.statuscode ELSE target.statuscode END,
+                    target.responsebody = CASE WHEN source.responsebody IS NOT NULL
+                        THEN source.responsebody ELSE target.responsebody END,
+                    target.responsetimestamp = CASE WHEN source.responsebody IS NOT NULL
+                        THEN source.responsetimestamp ELSE target.responsetimestamp END
             WHEN NOT MATCHED THEN
                 INSERT ([production], [order], [ordertype], [folio], [endpoint], [requestid], [clientip], [requestbody], [statuscode], [responsebody], [responsetimestamp])
                 VALUES (source.[production], source.[order], source.[ordertype], source.[folio], source.[endpoint], source.[requestid], source.[clientip], source.[requestbody], source.[statuscode], source.[responsebody], source.[responsetimestamp]);";
